When a configuration object holds a dictionary whose values are not strings, such as per-channel numbers or a set of named sub-settings, the flattened text map from GetAllTextValues silently leaves that whole dictionary out. Only string-to-string dictionaries show up today. Any dictionary with string keys should contribute its entries, with nested objects flattened the same way properties already are, so no configured value goes missing.

The flattening walk treats a generic dictionary in one special way. It reads both generic arguments and copies entries only when the key type and the value type are both string. Any other generic dictionary is caught by the same `IDictionary` branch, so it never reaches the property walk either, and the result gets nothing for it. A property like `Dictionary<string, int>` holding gains, or `Dictionary<string, CameraSettings>` holding one settings object per camera, is therefore missing from the map. A caller that renders or compares these text values has no clue that data was skipped.

The restriction that matters is the key type. A string key gives a usable name segment, and that is why the existing code can build names like `MarginRow_top`. The value type needs no restriction, because the property loop already knows what to do with any value. Strings and value types are stored through `ToString`, and anything else is walked with the name and an underscore added to the prefix. I will apply that same rule to each dictionary entry. A simple value becomes `prefix + key`. A complex value is walked recursively with `prefix + key + "_"`. The naming stays consistent, and a nested `Dictionary<string, string>` ends up in the same branch again with the longer prefix. I will keep the rule that a null entry value becomes empty text, as the current comment promises. That differs from properties, where null adds no key, but changing it would alter output for string-to-string dictionaries that callers may depend on. Dictionaries with non-string keys still add nothing, and non-generic ones still fall through to the property walk, because neither gets a clear name from its key.

For string-to-string dictionaries the output does not change. Every value is a string or null, so each one takes the direct path with the same key and the same text as before. Here are some example results. `MarginRow` holding `top = "5"` still gives `MarginRow_top = 5`. `Gains` as `Dictionary<string, int>` holding `r = 3` gives nothing today and gives `Gains_r = 3` afterwards. `Cameras` holding `left` mapped to an object whose `Exposure` is 5 gives nothing today and gives `Cameras_left_Exposure = 5` afterwards.

The recursion passes the same `visited` set, so a dictionary entry that points back to an enclosing object stops instead of looping. One consequence is that an instance shared under two keys is flattened only under the first key reached. That matches how shared property values already behave. The value-type argument is no longer needed and goes away. The inner comment and the file header both describe the old scope, so I will update them to mention string-keyed dictionaries and keys joined with underscores.

A test should store an object with a `Dictionary<string, int>` and a `Dictionary<string, SomeObject>` property, save it, reload it, and check the exact keys and texts from `GetAllTextValues`. It should also confirm that a string-to-string dictionary with a null entry still yields empty text under the same key as before.

@@ -2,8 +2,9 @@
  * Keeps a string-keyed set of T objects that is read from one JSON file when the manager is built
  * and written back only when SaveConfigurations is called. Get, set and remove act on the
  * in-memory dictionary alone, so changes are lost unless they are saved. GetAllTextValues flattens
- * one stored object into a name-to-text map by walking its public properties through reflection,
- * joining nested property names with underscores.
+ * one stored object into a name-to-text map by walking its public properties and string-keyed
+ * dictionaries through reflection, joining nested property names and dictionary keys with
+ * underscores.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,17 +112,26 @@
             else if (obj is IDictionary dict && dict.GetType().IsGenericType)
             {
                 var keyType = dict.GetType().GetGenericArguments()[0];
-                var valueType = dict.GetType().GetGenericArguments()[1];
-                // Only generic dictionaries with string keys and string values are read, each
-                // entry keyed as prefix plus dictionary key; for example a MarginRow property
-                // holding top = 5 gives MarginRow_top = 5, and a null value becomes empty text.
-                // Other generic dictionaries add nothing, and non-generic ones fall through to the
-                // property walk.
-                if (keyType == typeof(string) && valueType == typeof(string))
+                // Generic dictionaries with string keys are read, each entry keyed as prefix plus
+                // dictionary key; for example a MarginRow property holding top = 5 gives
+                // MarginRow_top = 5, and a null value becomes empty text. Strings and value types
+                // are stored through ToString, and any other value is walked with the dictionary
+                // key and an underscore added to the prefix, so a Cameras property holding a left
+                // object with Exposure = 5 gives Cameras_left_Exposure = 5. Dictionaries with other
+                // key types add nothing, and non-generic ones fall through to the property walk.
+                if (keyType == typeof(string))
                 {
                     foreach (DictionaryEntry entry in dict)
                     {
-                        result[$"{prefix}{entry.Key}"] = entry.Value?.ToString() ?? string.Empty;
+                        var value = entry.Value;
+                        if (value == null || value is string || value.GetType().IsValueType)
+                        {
+                            result[$"{prefix}{entry.Key}"] = value?.ToString() ?? string.Empty;
+                        }
+                        else
+                        {
+                            ExtractTextValuesRecursive(value, $"{prefix}{entry.Key}_", result, visited);
+                        }
                     }
                 }
             }
